The slider's drawing code is harder to read and change than it needs to be. Draw tests `Event.current.type` against five event types in one chained condition. It assigns the four textures through four nearly identical guarded statements. It spells out two almost identical GUI slider calls. The direction-specific thumb padding sits in a switch inside Init, away from the direction-specific drawing. Please restructure this so that Draw reads as a short sequence of named steps and each per-direction decision is made in one obvious place. Behaviour must stay exactly as it is, including the callback and the value conversion.

Today Draw does four jobs inline. It filters events by comparing `Event.current.type` against Repaint, MouseDown, MouseUp, MouseDrag and Ignore in one `&&` chain, and returns when none of them match. It copies `_SliderTex`, `_SliderThumbNormal`, `_SliderThumbHover` and `_SliderThumbActive` onto the style states, one guarded assignment per texture. It then branches on `_sliderDir` to call either `GUI.HorizontalSlider` or `GUI.VerticalSlider`, truncates the float to int, and calls `_notify.OnChange(this)` when the value moved. Init holds a separate switch on `_sliderDir` that puts `_ThumbPadding` on `padding.right` or `padding.bottom`, then sets the thumb's fixed size from the normal thumb texture.

None of this is wrong, but it is noisy. The event condition repeats `Event.current.type !=` five times, and its shape makes it easy to break. Adding a sixth event type means another clause joined by `&&`, and writing `||` by mistake would let every event through. The texture block repeats one pattern four times, where only the style state and the field differ. The two slider calls differ in the method name and in the order of `_minValue` and `_maxValue`, yet they repeat `GetRect()`, `_curValue`, both styles and the cast. The direction logic is split between a switch in Init and an if/else in Draw, so anyone reasoning about how a vertical slider behaves has to look in two places.

I want Draw to read as a short list of steps: bail out on irrelevant events, apply textures, remember the old value, draw, notify. The event filter, texture and drawing steps each get a small private helper that sits after Draw. The padding switch moves out of Init into a helper placed directly after Init. The public surface does not change. `Init`, `SetNotify`, `GetCurValue`, the setters and all serialized fields keep their names and signatures. The `OnChange(UiSlider slider)` callback still receives the slider itself, and listeners read the new value from it.

For the event filter I use a static predicate, `IsSliderEvent(EventType)`, built as a switch with the five accepted cases falling through to `return true` and a default of `false`. A switch makes the accepted set a plain list, so adding or removing a case is a single line and cannot flip the logic. Draw keeps its existing comment about which events reach the slider and calls `if(!IsSliderEvent(Event.current.type)) return;`. Take a Layout event: today all five inequalities hold, so the `&&` chain is true and Draw returns. With the predicate, Layout hits the default, returns false, and Draw still returns. A MouseDrag event fails the fourth inequality today, so Draw continues. It matches a case in the predicate, so Draw continues there too.

I considered reading `Event.current.type` into a local and keeping the chain. That removes some repetition but keeps the fragile condition. A helper that returns a bool for a named set of events reads better and can be tested on its own, because it takes only an `EventType` and does not touch `Event.current`.

The textures go through `ApplyTextures()`, which calls `SetBackground(GUIStyleState, Texture2D)` four times. `SetBackground` keeps the original guard `if(tex)`. That detail matters. On a `Texture2D` this uses Unity's implicit bool conversion from `UnityEngine.Object`, which treats a destroyed texture as false, not only a null reference. Because the parameter is typed `Texture2D`, the conversion still applies inside the helper, so a destroyed texture still leaves the previous background alone. `GUIStyleState` is a reference type, so assigning `state.background` through the parameter updates `_sliderStyle.normal`, `_thumbStyle.normal`, `_thumbStyle.hover` and `_thumbStyle.active` exactly as the inline statements did. The order of the four assignments stays the same.

The slider call becomes `float DrawSlider(Rect rect)`, which returns the raw float from whichever GUI slider applies. Draw keeps the `(int)` cast and the assignment to `_curValue`. I keep the cast at the call site because the conversion to int is the slider's own contract, and the helper should only hide the direction. `GetRect()` is still evaluated once per draw, after the textures are applied and after `val` captures the old value, so the order of side effects is unchanged. The vertical branch still passes `_maxValue` before `_minValue`, so the maximum stays at the top. I note that in the helper's comment, because the swapped order looks like a typo otherwise.

For the padding helper I replace the switch with an `if` for Horizontal and an `else if` for Vertical. It carries the existing comment about the axis of travel. I deliberately avoid a plain `else`. `_sliderDir` is a public serialized enum field and can hold a value outside the two named members, for example through a cast or stale serialized data. The old switch's `default: break;` left the padding untouched in that case, and `else if` preserves that. In DrawSlider, by contrast, anything that is not Horizontal falls through to the vertical call, because Draw's `else` did exactly that. The two helpers intentionally keep the two slightly different fallbacks. Unifying them would be a behaviour change, not a refactor.

Init keeps its comment that `_SliderThumbNormal` must be assigned first, along with the two fixed-size lines. It now starts with `ApplyThumbPadding();`. Init still dereferences `_SliderThumbNormal` directly, as before. I do not add a guard there, because that would change what a misconfigured slider does.

Here is a worked example. Take a horizontal slider with `_minValue` 0, `_maxValue` 100 and `_curValue` 40, and a MouseDrag event where the GUI slider returns 57.8. Under the present lines the filter passes, the textures are copied, `val` is 40, `GUI.HorizontalSlider` returns 57.8, the cast gives 57, and since 40 differs from 57 `_notify.OnChange(this)` fires. Under the new lines `IsSliderEvent(MouseDrag)` is true, `ApplyTextures` copies the same textures, `val` is 40, and `DrawSlider` calls `GUI.HorizontalSlider` with the same arguments and returns 57.8. The cast gives 57 and the same notification fires. If the GUI call instead returns 40.3, both versions truncate to 40 and no notification is sent.

Now a vertical slider on a KeyDown event. Today none of the five equalities match, so the chain is true and Draw returns before touching textures or `_curValue`. With the predicate, KeyDown is not among the accepted cases, so Draw returns at the same point. Nothing else in Draw runs in either version.

Other parts of the class need no change. The header comment still describes Init and Draw correctly. The comment on the cached `_sliderStyle` and `_thumbStyle` still holds, since Draw still reapplies textures on every accepted event. SetCurValue still neither clamps nor notifies. The helpers are private or static-private, so nothing outside the class can come to rely on them.

A test should pin down the behaviour that is easiest to break. `IsSliderEvent` should accept exactly Repaint, MouseDown, MouseUp, MouseDrag and Ignore, and reject others such as Layout, KeyDown and ScrollWheel. After `ApplyTextures`, a null texture field should leave the existing background in place, and each assigned field should land on its own state: normal, hover, active, and the slider's normal. `Init` should set `padding.right` for Horizontal and `padding.bottom` for Vertical, and touch neither for an out-of-range direction. In a play-mode GUI test, a vertical slider should still map the top of its rect to `_maxValue`.

@@ -42,23 +42,21 @@
     //! Init
     public override void Init()
     {
-        // Padding goes on the axis the thumb moves along: right for horizontal, bottom for
-        // vertical.
-        switch (_sliderDir)
-        {
-            case UiSliderDir.Horizontal:
-                _thumbStyle.padding.right = _ThumbPadding;
-                break;
-            case UiSliderDir.Vertical:
-                _thumbStyle.padding.bottom = _ThumbPadding;
-                break;
-            default:
-                break;
-        }
+        ApplyThumbPadding();
         // _SliderThumbNormal has to be assigned before Init, because the thumb's fixed size is
         // read from it.
         _thumbStyle.fixedWidth = _SliderThumbNormal.width;
         _thumbStyle.fixedHeight = _SliderThumbNormal.height;
+    }
+
+    // Padding goes on the axis the thumb moves along: right for horizontal, bottom for
+    // vertical. Any other direction leaves the padding untouched.
+    void ApplyThumbPadding()
+    {
+        if(_sliderDir == UiSliderDir.Horizontal)
+            _thumbStyle.padding.right = _ThumbPadding;
+        else if(_sliderDir == UiSliderDir.Vertical)
+            _thumbStyle.padding.bottom = _ThumbPadding;
     }
     //! SetNotify
     public virtual void SetNotify(ISliderNotify notify)
@@ -110,32 +108,16 @@
     {
         // Only repaint, mouse down, up and drag and ignored events reach the slider; layout, key
         // and other events return early.
-        if(Event.current.type != EventType.Repaint &&
-            Event.current.type != EventType.MouseDown &&
-            Event.current.type != EventType.MouseUp &&
-           Event.current.type != EventType.MouseDrag &&
-           Event.current.type != EventType.Ignore)
+        if(!IsSliderEvent(Event.current.type))
             return;
 
-        if(_SliderTex)
-            _sliderStyle.normal.background = _SliderTex;
-        if(_SliderThumbNormal)
-            _thumbStyle.normal.background = _SliderThumbNormal;
-        if(_SliderThumbHover)
-            _thumbStyle.hover.background = _SliderThumbHover;
-        if(_SliderThumbActive)
-            _thumbStyle.active.background = _SliderThumbActive;
+        ApplyTextures();
 
         // The value before the GUI call, compared afterwards to detect a change.
         int val = _curValue;
 
         //Render UI
-        if(_sliderDir == UiSliderDir.Horizontal)
-            _curValue = (int)GUI.HorizontalSlider(GetRect(), _curValue, _minValue, _maxValue,
-                _sliderStyle, _thumbStyle);
-        else
-            _curValue = (int)GUI.VerticalSlider(GetRect(), _curValue, _maxValue, _minValue,
-                _sliderStyle, _thumbStyle);
+        _curValue = (int)DrawSlider(GetRect());
         //Active notify
         if(val != _curValue && _notify != null)
         {
@@ -143,4 +125,49 @@
             _notify.OnChange(this);
         }
     }
+
+    // True for the events the slider takes part in: repaint, mouse down, up and drag, and
+    // Ignore.
+    static bool IsSliderEvent(EventType type)
+    {
+        switch (type)
+        {
+            case EventType.Repaint:
+            case EventType.MouseDown:
+            case EventType.MouseUp:
+            case EventType.MouseDrag:
+            case EventType.Ignore:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Copies each assigned texture onto its style state; an unassigned field leaves the
+    // state's current background as it is.
+    void ApplyTextures()
+    {
+        SetBackground(_sliderStyle.normal, _SliderTex);
+        SetBackground(_thumbStyle.normal, _SliderThumbNormal);
+        SetBackground(_thumbStyle.hover, _SliderThumbHover);
+        SetBackground(_thumbStyle.active, _SliderThumbActive);
+    }
+
+    static void SetBackground(GUIStyleState state, Texture2D tex)
+    {
+        if(tex)
+            state.background = tex;
+    }
+
+    // Draws the slider for the current direction and returns the raw float from the GUI call.
+    // The vertical slider gets _maxValue as its top value, so the maximum sits at the top;
+    // any direction other than horizontal is drawn vertically.
+    float DrawSlider(Rect rect)
+    {
+        if(_sliderDir == UiSliderDir.Horizontal)
+            return GUI.HorizontalSlider(rect, _curValue, _minValue, _maxValue,
+                _sliderStyle, _thumbStyle);
+        return GUI.VerticalSlider(rect, _curValue, _maxValue, _minValue,
+            _sliderStyle, _thumbStyle);
+    }
 }
